A GSM comms task record still stores its deprecated programming (client code, OPM-000 flag, qualified number and security code, and the four qualified SMS pads), but nothing tells a caller which of those values are actually in use. Anyone moving a record to the current settings has to know each starting value by heart, and the security code's is not zero. We want to be able to ask a record which deprecated settings it still uses, and to put any one of them back to its starting value once moved. The pads' documentation should also say correctly what an unset pad returns.

The deprecated part of this class is still live data. The four pad properties carry an Obsolete attribute that says to use NumberAndSecurities instead, yet each still has a backing field and a setter that goes through SetProperty. The attribute speaks to whoever compiles against the class. It says nothing about whether a particular record has something stored there, and that is what someone moving records to the current settings needs to know.

Today the caller has to work it out property by property, and the rule differs between them. A pad starts as null. The security code starts at 10, and the comment above its field says the other numeric fields start at 0. That knowledge sits in field initialisers and in comments on private fields, where a caller does not meet it.

The security code is the trap. A caller who treats nonzero as "in use" flags every fresh record, because 10 is nonzero. One who tidies up by writing 0 leaves the record in a state no new record has. I want the class to own that starting value, so I give it a name, DefaultQualifiedSec, and use it for the field initialiser, for the check and for the reset. The value stays 10, so a new record carries what it carries now.

The pads have a different problem: their documentation is wrong. The remarks say the first read returns a new empty pair if nothing is set, but the getter returns the field as it is, and the field starts as null. As the new query defines an unset pad as a null one, leaving that remark in place would contradict it. I correct the text to say null and leave the getter alone, since creating a pair on read would make looking at a pad the same as using it.

On pads two to four the Obsolete attribute also stands before the documentation comment. A documentation comment has to precede the attributes to belong to the member, so the corrected remark would not reach anyone reading the generated docs or a tooltip. I put the comment first and the attribute after it, as the first pad already does. The attribute and its message stay the same, so callers get the same warning as before.

For the query I add GetObsoleteSettingsInUse, which returns the property names of the deprecated settings that differ from their starting values, in a fixed order: client code, OPM-000 flag, number, security code, then pads one to four. Names are enough to drive a message or a migration loop, and nameof keeps them tied to the properties. An empty list means nothing is left to move, so no caller has to handle a null result.

I make it a method and not a property on purpose. This class is a set of settings exposed as properties, and the rest of the program probably walks those properties for display or storage. An extra public property could turn up there as if it were one more setting. A method avoids that question and leaves whatever is saved for a record alone.

The other half is ResetObsoleteSetting, which takes one of those names and puts that setting back to its starting value. I considered a single call that resets everything, but migration goes one setting at a time: a caller may have somewhere to put the pads and no home yet for the client code. Resetting by name lets it clear only what it has moved, and looping over the returned list still covers the whole record. The list is a separate snapshot, so resetting inside that loop does not disturb it.

The reset assigns through the public properties and not through the fields. The pad setters call SetProperty with only the field and the value, so it probably picks up the property name from the calling member. Calling it straight from the reset method could then announce a change under the wrong name. Going through each setter keeps the change handling as it is for any other write. It does mean passing null to a pad setter, and I still have to check that SetProperty accepts that; since null is the field's own initial value, it probably does.

Take a record whose QualifiedSec is 1234 and whose second pad has a pair assigned. Under the present lines the caller can read 1234 and a non-null pair, but nothing says that either departs from a new record. With the new lines the query returns QualifiedSec and QualifiedSMSNumber2, in that order. Resetting QualifiedSec gives 10, and the next query returns only QualifiedSMSNumber2. A record still at its starting values, with QualifiedSec at 10 and all pads null, gives an empty list.

A few edges need deciding. A pad with a pair assigned counts as in use even if that pair holds nothing meaningful, because what counts as an empty pair is not for this class to say; the remark on the method states this. A security code explicitly set to 10 cannot be told apart from the default and is not reported, which is harmless because resetting it would give the same value. A code of 0 is reported, since it does differ. A name that is not one of the eight, null included, raises an ArgumentException, so that a misspelt setting does not pass for a successful reset.

Using the deprecated properties inside the class would raise warning 618 in the new code. Those uses are the whole point here, so I disable that warning around the two methods only and restore it straight after. Callers of the properties elsewhere keep being warned.

Existing callers are unaffected. The program creates this class for comms tasks of type GSM and passes it to the controller configuration writer, and neither has to call anything new. The writer may still export some of the deprecated values, so a reset could change what reaches a controller. That happens only when somebody asks for it, and the documentation on the reset says to move the value first. One more thing to check is whether a constructor fills any of these settings, because such a record would report them from the start.

Tests should pin down that a new record yields an empty list with QualifiedSec at 10, that each of the eight settings is reported under its own name when changed, and that several changed together come back in the stated order. For the reset, each name should restore its starting value and leave the other settings alone, with the security code going to 10 and not 0. An unknown name such as EnableSMS should throw and change nothing. An unassigned pad should still read as null, which holds the getter to the corrected remark.

@@ -1,6 +1,7 @@
 namespace IXLAVO.Integriti.DbObjects
 {
     using System;
+    using System.Collections.Generic;
 
     #region GsmCommsTaskProgramming
     /// <summary>
@@ -10,6 +11,12 @@
     {
         #region Private data
 
+        /// <summary>
+        /// Security code that a new record carries in the obsolete QualifiedSec setting. It is not
+        /// 0, so both the check for use and the reset of that setting must go by this value.
+        /// </summary>
+        private const uint DefaultQualifiedSec = 10;
+
         #endregion
 
 
@@ -246,7 +253,7 @@
         /// Unlike the other numeric fields here, which start at 0, the security code starts at 10.
         /// A new record therefore carries 10 until it is explicitly set.
         /// </summary>
-        private uint _qualifiedSec = 10;
+        private uint _qualifiedSec = DefaultQualifiedSec;
         /// <summary>
         /// Remote security code for pad 1.
         /// This is the required security code to qualify a remote call.
@@ -268,7 +275,7 @@
         /// Gets/Sets the falied number and security code pair for first pad
         /// </summary>
         /// <remarks> 
-        /// First returns a new empty if not set
+        /// Returns null if not set
         /// Securty code is from 0 to 9999
         /// Phone number is from 0 to 999999999999999
         /// </remarks>
@@ -283,15 +290,15 @@
         /// Second pad. Same null-until-assigned rule as the first pad.
         /// </summary>
         private TelephoneQPair _QualifiedSMSNumber2 = null;
-        [Obsolete("Use NumberAndSecurities instead")]
         /// <summary>
         /// Gets/Sets the falied number and security code pair for second pad
         /// </summary>
         /// <remarks> 
-        /// First returns a new empty if not set
+        /// Returns null if not set
         /// Securty code is from 0 to 9999
         /// Phone number is from 0 to 999999999999999
         /// </remarks>
+        [Obsolete("Use NumberAndSecurities instead")]
         public TelephoneQPair QualifiedSMSNumber2
         {
             get => _QualifiedSMSNumber2;
@@ -302,15 +309,15 @@
         /// Third pad. Same null-until-assigned rule as the first pad.
         /// </summary>
         private TelephoneQPair _QualifiedSMSNumber3 = null;
-        [Obsolete("Use NumberAndSecurities instead")]
         /// <summary>
         /// Gets/Sets the falied number and security code pair for third pad
         /// </summary>
         /// <remarks> 
-        /// First returns a new empty if not set
+        /// Returns null if not set
         /// Securty code is from 0 to 9999
         /// Phone number is from 0 to 999999999999999
         /// </remarks>
+        [Obsolete("Use NumberAndSecurities instead")]
         public TelephoneQPair QualifiedSMSNumber3
         {
             get => _QualifiedSMSNumber3;
@@ -321,21 +328,120 @@
         /// Fourth pad. Same null-until-assigned rule as the first pad.
         /// </summary>
         private TelephoneQPair _QualifiedSMSNumber4 = null;
-        [Obsolete("Use NumberAndSecurities instead")]
         /// <summary>
         /// Gets/Sets the falied number and security code pair for fourth pad
         /// </summary>
         /// <remarks> 
-        /// First returns a new empty if not set
+        /// Returns null if not set
         /// Securty code is from 0 to 9999
         /// Phone number is from 0 to 999999999999999
         /// </remarks>
+        [Obsolete("Use NumberAndSecurities instead")]
         public TelephoneQPair QualifiedSMSNumber4
         {
             get => _QualifiedSMSNumber4;
             set => this.SetProperty(ref _QualifiedSMSNumber4, value);
         }
 
+        // The two methods below exist to deal with the obsolete properties, so using them is fine.
+#pragma warning disable 618
+
+        /// <summary>
+        /// Lists the obsolete settings of this record that differ from their starting values and
+        /// so still have to be moved to their replacements.
+        /// </summary>
+        /// <remarks>
+        /// A pad counts as in use as soon as a pair is assigned to it, whatever the pair holds.
+        /// </remarks>
+        /// <returns>
+        /// The property names, in the order checked here. Empty if no obsolete setting is in use.
+        /// </returns>
+        public IList<string> GetObsoleteSettingsInUse()
+        {
+            List<string> inUse = new List<string>();
+
+            if (_obsoleteClientCode != 0)
+            {
+                inUse.Add(nameof(ObsoleteClientCode));
+            }
+            if (_telcom_opm000)
+            {
+                inUse.Add(nameof(Telcom_opm000));
+            }
+            if (_qualifiedNum != 0)
+            {
+                inUse.Add(nameof(QualifiedNum));
+            }
+            if (_qualifiedSec != DefaultQualifiedSec)
+            {
+                inUse.Add(nameof(QualifiedSec));
+            }
+            if (_QualifiedSMSNumber1 != null)
+            {
+                inUse.Add(nameof(QualifiedSMSNumber1));
+            }
+            if (_QualifiedSMSNumber2 != null)
+            {
+                inUse.Add(nameof(QualifiedSMSNumber2));
+            }
+            if (_QualifiedSMSNumber3 != null)
+            {
+                inUse.Add(nameof(QualifiedSMSNumber3));
+            }
+            if (_QualifiedSMSNumber4 != null)
+            {
+                inUse.Add(nameof(QualifiedSMSNumber4));
+            }
+
+            return inUse;
+        }
+
+        /// <summary>
+        /// Puts one obsolete setting back to its starting value. Move the value to its
+        /// replacement first, as it is lost here.
+        /// </summary>
+        /// <param name="setting">
+        /// Property name as returned by GetObsoleteSettingsInUse
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of an obsolete setting
+        /// </exception>
+        public void ResetObsoleteSetting(string setting)
+        {
+            // Assign the properties, not the fields, so that changes are handled as usual.
+            switch (setting)
+            {
+                case nameof(ObsoleteClientCode):
+                    this.ObsoleteClientCode = 0;
+                    break;
+                case nameof(Telcom_opm000):
+                    this.Telcom_opm000 = false;
+                    break;
+                case nameof(QualifiedNum):
+                    this.QualifiedNum = 0;
+                    break;
+                case nameof(QualifiedSec):
+                    this.QualifiedSec = DefaultQualifiedSec;
+                    break;
+                case nameof(QualifiedSMSNumber1):
+                    this.QualifiedSMSNumber1 = null;
+                    break;
+                case nameof(QualifiedSMSNumber2):
+                    this.QualifiedSMSNumber2 = null;
+                    break;
+                case nameof(QualifiedSMSNumber3):
+                    this.QualifiedSMSNumber3 = null;
+                    break;
+                case nameof(QualifiedSMSNumber4):
+                    this.QualifiedSMSNumber4 = null;
+                    break;
+                default:
+                    throw new ArgumentException("Not an obsolete GSM setting: " + setting, nameof(setting));
+            }
+        }
+
+#pragma warning restore 618
+
         #endregion
 
         #endregion
